A club page lets editors link the club's editorial, documents, events, noticeboard, images and forum pages, but not any membership pages. Templates cannot find where to list a club's members, join or leave it, or manage members. Editors should be able to set these per club.

This page type declares one optional PageReference per related club page. Each one is shown on the PageLinksTab, so an editor can point a club at its own list, display and edit pages. That covers editorial content, documents, events, noticeboard, images, forum topics and editing the club itself. Membership has no property at all. A template that wants to link from a club to its members, or to a join/leave page, has nowhere to read that target from. It would have to hard-code a page or search the page tree, which breaks as soon as a second club is set up differently.

I follow the existing pattern: plain virtual PageReference properties with the same PageTypeProperty attribute, Required = false, UniqueValuePerLanguage = false and Tab = typeof(PageLinksTab). I considered a single "membership root" reference with child pages looked up by convention. The file avoids that indirection for every other area, though, and one reference per page keeps the edit-mode UI uniform. The members list sits next to the other list pages, after ImagesListPage. The two action pages, one for joining or leaving and one for managing members, sit after ClubEditDisplayPage with the other edit-type links.

All three properties are optional, so existing club pages stay valid after the page types are synchronised. They simply have no value. For example, a club page where nobody has touched the new fields gives null for MembersListPage, ClubMembershipPage and ClubMembersEditPage, just as an unset EventsListPage does today. If an editor points MembersListPage at page 123, the property returns that reference and a template can build the link from it. The existing properties, the explicit IPageData members and the class signature stay the same. The cast in ClubPageUtility and the generic base used by the SingleClub template keep compiling and behaving as they do now.

A test should check that syncing the page type creates the three new properties on the PageLinksTab as not required. It should also check that a page without values returns null for each of them, while a page with values returns the references that were saved.

@@ -60,6 +60,12 @@
         public virtual PageReference ImagesListPage { get; set; }
 
         /// <summary>
+        /// Gets/sets the PageId of the club's members list page.
+        /// </summary>
+        [PageTypeBuilder.PageTypeProperty(EditCaption = "Members List Page", Required = false, UniqueValuePerLanguage = false, Tab = typeof(PageLinksTab))]
+        public virtual PageReference MembersListPage { get; set; }
+
+        /// <summary>
         /// Gets/sets the PageId of the forum topic list page.
         /// </summary>
         [PageTypeBuilder.PageTypeProperty(EditCaption = "Topic List Page", Required = false, UniqueValuePerLanguage = false, Tab = typeof(PageLinksTab))]
@@ -106,6 +112,18 @@
         /// </summary>
         [PageTypeBuilder.PageTypeProperty(EditCaption = "Edit Club Page", Required = false, UniqueValuePerLanguage = false, Tab = typeof(PageLinksTab))]
         public virtual PageReference ClubEditDisplayPage { get; set; }
+
+        /// <summary>
+        /// Gets/sets the PageId of the club's join/leave membership page.
+        /// </summary>
+        [PageTypeBuilder.PageTypeProperty(EditCaption = "Club Membership Page", Required = false, UniqueValuePerLanguage = false, Tab = typeof(PageLinksTab))]
+        public virtual PageReference ClubMembershipPage { get; set; }
+
+        /// <summary>
+        /// Gets/sets the PageId of the club's member management page.
+        /// </summary>
+        [PageTypeBuilder.PageTypeProperty(EditCaption = "Manage Club Members Page", Required = false, UniqueValuePerLanguage = false, Tab = typeof(PageLinksTab))]
+        public virtual PageReference ClubMembersEditPage { get; set; }
         #endregion
 
         #region Private properties
